Every time a level is reloaded it gets a new random mirror and rotation. That happens when the player presses cancel to restart, runs out of moves, or a reset is requested. So a player who retries a puzzle, perhaps while going for gold, faces a layout flipped or turned differently from the one they were just solving. The orientation should be picked once, when a puzzle is first entered, and kept for every restart of that puzzle. A new puzzle or a new game should still get a fresh random orientation.

SetCurrentLevel does two jobs for every reload of a puzzle. It fetches the stored LevelInfo from gameContext.Levels by CurrentPuzzle. It then transforms that level from the wall clock. The mirror comes from DateTime.Now.Second % 3, where 0 leaves the layout alone, 1 mirrors it horizontally and 2 vertically. The number of quarter turns comes from (DateTime.Now.Minute + DateTime.Now.Second) % 4, applied through LevelRotator.Rotate in a loop. Nothing remembers which orientation was used last.

The only path into SetCurrentLevel is DoLevelBeginStarted, and that runs for a fresh puzzle and for a restart alike. RestartLevel moves the machine from LevelInProgress to LevelBeginStarted. The out-of-moves branch in Update calls RestartLevel and then switches to Retry. CheckGameProgress forces LevelBeginStarted whenever ResetLevelRequested is set. All three reload the same CurrentPuzzle, and all three re-roll the orientation against whatever the clock says at that moment.

Take a restart at 12:00:07. The second gives 7 % 3 = 1, a horizontal mirror, and the turns give (0 + 7) % 4 = 3. If the player restarts again at 12:00:09, the result is 9 % 3 = 0, no mirror, and (0 + 9) % 4 = 1 turn. One retry moves the player from a mirrored, three-times-turned layout to an unmirrored, once-turned one. The move count and the gold target stay the same, but the spatial plan the player was building is useless. That is the awkwardness to fix. It also matters that both values hang off the same clock second, so they are not really independent of each other.

What I want is an orientation chosen once per puzzle and replayed on every reload of that puzzle. It should be chosen again only when the puzzle number changes or a new game starts. I keep the orientation rather than the transformed LevelInfo. SetCurrentLevel always starts from the untouched asset in gameContext.Levels, so storing just the mirror choice and the number of turns lets me rebuild the same layout from the same source. I also avoid holding a reference to a transformed level that other parts of the game might hand around. This relies on LevelRotator producing a transformed level rather than changing the stored one in place. The existing code assigns its return value, so that is probably how it works, but it is worth checking. If it did mutate the stored asset, repeated reloads would already compound, and this change would neither cause nor cure that.

The state is small: orientationMirror and orientationTurns, plus orientationPuzzle to record which puzzle they belong to. Puzzles are numbered from 1, as the LoadContent comment and the Level - 1 indexing in scoring show, so 0 can safely mean "nothing chosen yet". SetCurrentLevel compares orientationPuzzle with the level it is loading. On a mismatch it draws a new orientation and records the puzzle; either way it then applies the stored pair. A restart of puzzle 7 finds orientationPuzzle already 7 and reuses the pair. Finishing puzzle 7 makes DoLevelFinished bump CurrentPuzzle to 8, so the next load finds a mismatch and draws again.

For the draw I replace the clock with a Random held by the instance and created in the constructor. A reload now simply reuses the stored pair, so the draw only needs to be reasonably spread. Two separate Next calls, Next(3) for the mirror and Next(4) for the turns, make each of the twelve pairs equally likely. Under the clock scheme one second fed both values. I keep the same twelve pairs and the same mirror-then-turn order, so every layout a player could see before they can still see. I do not reduce the set to distinct symmetries, because that depends on LevelRotator's geometry, which I would rather not assume.

I put the draw in a protected virtual ChooseOrientation, given the puzzle number and returning the mirror and turns through out parameters. The file already leans on virtual hooks such as SetCurrentLevel, DoLevelBeginStarted and StartFlow. A subclass in a test can override this hook to return a fixed orientation or to count calls, without needing a seed or the wall clock. The application step becomes ApplyOrientation, a static helper. It takes the untouched level and applies the same switch over the mirror choice and the same Rotate loop as today. Unknown mirror values fall into the default branch as before. The turn count is folded into 0 to 3, so an override returning something odd like -1 or 5 still gives a sensible rotation instead of skipping the loop or spinning extra times.

A new game has to forget the stored orientation. Otherwise a player who finishes or abandons a run on some puzzle and starts again at that same number would inherit the old layout, which would look like the old bug in reverse. I add a small ResetOrientation that clears the puzzle marker and the pair. I call it from the constructor and from the NewGame block in Update, next to the other per-run resets of the highscore and the gold attempt. I update that block's comment to list the orientation among the things a new game resets.

Things that deliberately do not change: the stage-transition check still runs before the orientation step and sees the same LastStage and Stage values. SetPresence still happens before it and the highscore refresh after it. The trial-mode branch in DoLevelFinished is untouched. Listeners to OnLevelBeginStarted still receive currentPlayer.CurrentLevel after it has been transformed. The CreateLevel and SetLevel handlers wired up elsewhere therefore get an oriented level exactly as before; only its orientation is now stable across restarts. LevelWheel reads LevelInfo.Level, which mirroring and turning should not touch.

There are a few edge cases. GoldRetry is set from Update without calling RestartLevel. Whatever path brings the player back from that screen probably ends in either a restart or a new game. A restart keeps the orientation, which is what a gold retry should do; a new game draws afresh, which is also reasonable. ResetLevelRequested goes through SetCurrentLevel with the same puzzle number and keeps the orientation too. LoadContent sets CurrentPuzzle to 1 while orientationPuzzle is still 0 from the constructor, so the first load of the session always draws.

Some comments have to be mended so they stay true. The file header gains a sentence saying the orientation is picked on first entry to a puzzle and kept across restarts, and that a new game picks again. The RestartLevel summary says the reload "resets the level"; it should now say the level comes back in the same orientation. The SetCurrentLevel summary describes mirroring and rotating and should say the orientation is reused for the same puzzle. The inline "Mirror" and "Random Rotate" comments go away along with the clock-based code and are replaced by one comment explaining the reuse.

Here is the earlier example under the new lines. The player enters puzzle 7 and the draw gives mirror 1 and 3 turns. Restarts at 12:00:07, 12:00:09 or any later time all produce a horizontal mirror followed by three quarter turns, because the clock is no longer consulted. Once puzzle 7 is finished, the load of puzzle 8 draws again and might give, say, mirror 0 and 2 turns. That pair then holds for every retry of puzzle 8.

A test should subclass GameLogic, override ChooseOrientation to record its calls and return a fixed pair, and drive SetCurrentLevel directly. Calling it twice with the same level should give exactly one ChooseOrientation call. Calling it with a different level should give a second call. After ResetOrientation, calling it with the previous level should give another call. A second check should pass ApplyOrientation a mirror of 2 and turns of 5 and compare the result with one vertical mirror and one Rotate, which pins both the order and the folding of the turn count.

@@ -6,6 +6,8 @@
  * Handlers of the Beginning and Finishing events can hold the machine in those states across
  * frames by leaving Finished false. The input handlers share flowTimeBackoff and the player's flow
  * and idle times, which later feed the flow ratio used in scoring.
+ * Each puzzle is shown mirrored and turned at random; the orientation is picked when a puzzle is
+ * first entered and kept for every restart of it, and a new game picks afresh.
  */
 using System;
 using Core.Engine;
@@ -63,6 +65,19 @@
 		/// below 200.
 		/// </summary>
 		private float flowTimeBackoff;
+		/// <summary>
+		/// Orientation of the puzzle in orientationPuzzle: the mirror (0 none, 1 horizontal,
+		/// 2 vertical) and the number of quarter turns applied after it (0 to 3). SetCurrentLevel
+		/// reuses them while the same puzzle is reloaded.
+		/// </summary>
+		private int orientationMirror;
+		private int orientationTurns;
+		/// <summary>
+		/// Puzzle the stored orientation was chosen for; 0 means none yet, since puzzles are
+		/// numbered from 1, so the next SetCurrentLevel picks a fresh one.
+		/// </summary>
+		private int orientationPuzzle;
+		private Random orientationRandom;
 
 		public event EventHandler<LevelEventArgs> OnLevelBeginStarted;
 		public event EventHandler<LevelEventArgs> OnLevelBeginning;
@@ -82,13 +97,15 @@
 			tileManager = tm;
 			currentPlayer = player;
 			player.LastStage = 1;
+			orientationRandom = new Random();
+			ResetOrientation();
 			flowTimeBackoff = 500;
 			currentGamePlayState = GamePlayState.LevelBeginStarted;
 		}
 
 		/// <summary>
 		/// Acts only during play; the next Update then runs DoLevelBeginStarted, which reloads the
-		/// same CurrentPuzzle and so resets the level.
+		/// same CurrentPuzzle and so resets the level in the orientation it already had.
 		/// </summary>
 		public void RestartLevel(object sender, InputEventArgs eventArgs)
 		{
@@ -100,7 +117,8 @@
 		/// <summary>
 		/// Resets the per-level timers and flags, looks up the puzzle in gameContext.Levels, raises
 		/// the stage change if needed, then mirrors and rotates the layout before refreshing the
-		/// level's highscores.
+		/// level's highscores. The orientation is drawn only when the puzzle differs from the one
+		/// it was last drawn for, so reloading the same puzzle shows the same layout.
 		/// </summary>
 		public virtual void SetCurrentLevel(int level)
 		{
@@ -122,26 +140,64 @@
 			}
 			GameUtil.SetPresence (GamerPresenceMode.Level, level);
 
-			// Mirror
-			switch ((DateTime.Now.Second % 3)) {
+			// Orientation: picked once per puzzle and kept across restarts, so a retry shows the
+			// same layout the player has just been working on.
+			if (orientationPuzzle != level) {
+				ChooseOrientation (level, out orientationMirror, out orientationTurns);
+				orientationPuzzle = level;
+			}
+			currentPlayer.CurrentLevel = ApplyOrientation (currentPlayer.CurrentLevel, orientationMirror, orientationTurns);
+
+			// Update the scores
+			gameContext.HighScoreComponent.GetHighScores (currentPlayer.CurrentLevelHighscores);
+		}
+
+		/// <summary>
+		/// Forgets the stored orientation so the next SetCurrentLevel picks a new one, even for
+		/// the puzzle that was last played.
+		/// </summary>
+		protected void ResetOrientation()
+		{
+			orientationPuzzle = 0;
+			orientationMirror = 0;
+			orientationTurns = 0;
+		}
+
+		/// <summary>
+		/// Picks the orientation for a puzzle that is entered for the first time. The mirror and
+		/// the turns are drawn separately, so each of the twelve pairs is equally likely; the
+		/// puzzle number is passed so a subclass can choose a fixed layout.
+		/// </summary>
+		protected virtual void ChooseOrientation(int puzzle, out int mirror, out int turns)
+		{
+			mirror = orientationRandom.Next(3);
+			turns = orientationRandom.Next(4);
+		}
+
+		/// <summary>
+		/// Mirrors the level on the chosen axis (0 none, 1 horizontal, 2 vertical, anything else
+		/// none) and then turns it by quarter turns; the turn count is folded into 0 to 3, so 5
+		/// gives one turn and -1 gives three.
+		/// </summary>
+		protected static LevelInfo ApplyOrientation(LevelInfo level, int mirror, int turns)
+		{
+			LevelInfo result = level;
+			switch (mirror) {
 			case 0:
 			default:
 				break;
 			case 1:
-				currentPlayer.CurrentLevel = LevelRotator.Mirror (LevelRotator.MirrorAxis.Horizontal, currentPlayer.CurrentLevel);
+				result = LevelRotator.Mirror (LevelRotator.MirrorAxis.Horizontal, result);
 				break;
 			case 2:
-				currentPlayer.CurrentLevel = LevelRotator.Mirror (LevelRotator.MirrorAxis.Vertical, currentPlayer.CurrentLevel);
-				break;
-			}
-			// Random Rotate
-			int angles = (DateTime.Now.Minute + DateTime.Now.Second) % 4;
-			for (int i = 0; i < angles; i++) {
-				currentPlayer.CurrentLevel = LevelRotator.Rotate (currentPlayer.CurrentLevel);
-			}
-
-			// Update the scores
-			gameContext.HighScoreComponent.GetHighScores (currentPlayer.CurrentLevelHighscores);
+				result = LevelRotator.Mirror (LevelRotator.MirrorAxis.Vertical, result);
+				break;
+			}
+			turns = ((turns % 4) + 4) % 4;
+			for (int i = 0; i < turns; i++) {
+				result = LevelRotator.Rotate (result);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -433,7 +489,8 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			// A new game resets the level, highscore and gold attempt, then switches to Play;
+			// A new game resets the level, highscore, gold attempt and puzzle orientation, then
+			// switches to Play;
 			// OnNewGame gets a null level.
 			if(gameContext.State == GameState.NewGame){
 				gameContext.State = GameState.Play;
@@ -443,6 +500,7 @@
 				currentPlayer.CurrentPlayerHighscore.Score = 0;
 				currentPlayer.LastInput = gameTime.TotalGameTime;
 				currentPlayer.IsTryingForGold = true;
+				ResetOrientation();
 				if(null != OnNewGame){
 					OnNewGame(this, new LevelEventArgs(gameTime, null, currentGamePlayState));
 				}
